The street type, country, province and locality combo boxes each repeat the same steps to append the blank entry, name the display and value columns and attach the list. The order of those steps matters, and four copies can drift apart unnoticed. Those rules should be stated in one place, with every combo showing the same entries, yielding the same values and failing the same way as today.

CargarTiposCalle, CargarPaises, CargarProvincias and CargarLocalidades all end with the same four statements: add a NewRow to the first table, set DisplayMember, set ValueMember, assign DataSource. Only the combo, the table and the two column names differ. Apart from the file header, the one explanation of what the blank row means for SelectedValue sits in the street type method, so anyone reading only the province or locality method has no hint that the last entry carries DBNull.

The sequence is not arbitrary. The members are set before DataSource, so when the list attaches and selection events fire, SelectedValue already resolves to the value column. If one copy were reordered, SelectedValue could briefly be a whole DataRowView. That matters because forms pass the country combo's SelectedValue through Convert.ToInt32 to load provinces, and call ToString on the province combo's SelectedValue to load localities. Keeping the order in a single private method, EnlazarConFilaVacia, means there is only one sequence to get right.

I pass the DataTable and the two column names, and leave the query call in each public method, because the queries differ in name and arguments. Folding the queries in as delegates would hide the only part that really varies. I also considered a general binder with a flag for whether to append the blank row, but a boolean at each call reads worse than a name that says it, and the duplication I am after is precisely this blank-row group. Inside the helper I keep the lookup through Columns[...].ColumnName instead of assigning the string directly. It looks redundant, but a missing column gives null there and the access throws, whereas a plain string would lose that immediate failure.

Take a country table with two rows, ids 1 and 2. Today the combo ends up with three entries, DisplayMember "pais_nombre", ValueMember "pais_id", and the third entry has DBNull as its value. Through the helper the table gets the same third row, and both members receive the same names before the table is attached, so the result is identical. For a locality query that returns no rows, both forms leave a single blank entry. If "provincia_codigo" were missing from the result, both throw a NullReferenceException after the row is added and DisplayMember is set, before DataSource is touched; only the stack trace may show one more frame.

The public signatures stay as they are, so no form has to change. The DBNull remark moves into the helper, where it now covers all four lists, and the country method keeps its own note about the blank entry ending up at the bottom. A test should bind a small in-memory table and pin down that the blank row comes last with DBNull in the value column, that both members hold the expected column names, and that an unknown column name throws. Since the helper is private and the loaders create their own DBHelper, such a test probably needs a database or reflection.

@@ -69,12 +69,7 @@
             DBHelper dbHelper = new DBHelper();
 
             DataSet dsCalle = dbHelper.ObtenerTiposCalle();
-            // NewRow gives every column DBNull, so choosing this blank entry makes SelectedValue
-            // DBNull.
-            dsCalle.Tables[0].Rows.Add(dsCalle.Tables[0].NewRow());
-            ddlTipos.DisplayMember = dsCalle.Tables[0].Columns["calle_nombre"].ColumnName;
-            ddlTipos.ValueMember = dsCalle.Tables[0].Columns["calle_id"].ColumnName;
-            ddlTipos.DataSource = dsCalle.Tables[0];
+            EnlazarConFilaVacia(ddlTipos, dsCalle.Tables[0], "calle_nombre", "calle_id");
         }
         public static void CargarGrupoIva(ComboBox ddlIva)
         {
@@ -96,10 +91,7 @@
             DataSet dsPaises = dbHelper.ObtenerPaises();
             // ObtenerPaises sorts by name, but this row is added after loading, so the blank entry
             // sits at the bottom.
-            dsPaises.Tables[0].Rows.Add(dsPaises.Tables[0].NewRow());
-            ddlPais.DisplayMember = dsPaises.Tables[0].Columns["pais_nombre"].ColumnName;
-            ddlPais.ValueMember = dsPaises.Tables[0].Columns["pais_id"].ColumnName;
-            ddlPais.DataSource = dsPaises.Tables[0];
+            EnlazarConFilaVacia(ddlPais, dsPaises.Tables[0], "pais_nombre", "pais_id");
         }
 
         /// <summary>
@@ -111,10 +103,7 @@
             DBHelper dbHelper = new DBHelper();
 
             DataSet dsProvincias = dbHelper.ObtenerProvincias(iPaisId);
-            dsProvincias.Tables[0].Rows.Add(dsProvincias.Tables[0].NewRow());
-            ddlProvincia.DisplayMember = dsProvincias.Tables[0].Columns["provincia_nombre"].ColumnName;
-            ddlProvincia.ValueMember = dsProvincias.Tables[0].Columns["provincia_codigo"].ColumnName;
-            ddlProvincia.DataSource = dsProvincias.Tables[0];
+            EnlazarConFilaVacia(ddlProvincia, dsProvincias.Tables[0], "provincia_nombre", "provincia_codigo");
         }
 
         public static void CargarLocalidades(string sCodProvincia, ComboBox ddlLocalidad)
@@ -124,10 +113,22 @@
             // A null province code is sent as an empty string, which gives a list that holds only
             // the blank row unless some locality has an empty province code.
             DataSet dsLocalidades = dbHelper.ObtenerLocalidades(sCodProvincia);
-            dsLocalidades.Tables[0].Rows.Add(dsLocalidades.Tables[0].NewRow());
-            ddlLocalidad.DisplayMember = dsLocalidades.Tables[0].Columns["localidad_nombre"].ColumnName;
-            ddlLocalidad.ValueMember = dsLocalidades.Tables[0].Columns["localidad_codigo"].ColumnName;
-            ddlLocalidad.DataSource = dsLocalidades.Tables[0];
+            EnlazarConFilaVacia(ddlLocalidad, dsLocalidades.Tables[0], "localidad_nombre", "localidad_codigo");
+        }
+
+        /// <summary>
+        /// Appends a blank entry at the end of dtLista and binds the table to the combo.
+        /// </summary>
+        private static void EnlazarConFilaVacia(ComboBox ddlLista, DataTable dtLista, string sColNombre, string sColValor)
+        {
+            // NewRow gives every column DBNull, so choosing this blank entry makes SelectedValue
+            // DBNull.
+            dtLista.Rows.Add(dtLista.NewRow());
+            // The members go before DataSource, so SelectedValue is already the value column when
+            // the list attaches. The column lookup makes a missing column throw here.
+            ddlLista.DisplayMember = dtLista.Columns[sColNombre].ColumnName;
+            ddlLista.ValueMember = dtLista.Columns[sColValor].ColumnName;
+            ddlLista.DataSource = dtLista;
         }
     }
 }
